Deleting a document list fails as soon as one of the selected links is longer than 100 characters. The links are staged in a temporary table whose link column is always declared 100 characters wide, so a longer link cannot be stored and the deletion batch never runs. Links from some document types may be longer than that. The temporary table should accept every link that is passed in. Lists whose links all fit in 100 characters should produce exactly the same SQL as today, so existing deletion batches keep working unchanged.

Today DeleteDocumentList deserializes the links from the first argument and starts a StringBuilder with a fixed statement that creates #t_doc_links with a [varchar](100) link column. It then appends one INSERT per link, with single quotes doubled, and runs that batch on an open connection. The caller's batch from the second argument runs next on the same connection and reads the links from that table. The column width is a literal in the CREATE TABLE text and does not depend on the links at all.

That fixed width is the gap. Take a link of 150 characters. Under the present lines SQL Server cannot fit that literal into varchar(100) and reports a truncation error on that INSERT. The first ExecuteNonQuery then probably surfaces it as a SqlException, so querySQL is never executed and nothing is deleted, even for the other, shorter links. Staging the links is only plumbing, so it should never be the reason a deletion cannot go ahead.

I want the column width to follow the links. I take the length of the longest link and use 100 as a floor. Anything wider than 8000, which is the largest width a plain varchar can declare, becomes varchar(max). For the links 5 and o'k the longest link has 3 characters, so the width stays 100. The batch starts with the same CREATE TABLE #t_doc_links (link [varchar](100) NULL) and continues with VALUES ('5') and VALUES ('o''k'), character for character as today. A 150-character link produces [varchar](150), and the insert succeeds. I measure the length before quotes are doubled, because doubling only escapes the literal and does not make the stored value any longer. Null links are skipped when measuring, and they are still inserted as an empty string as before.

I keep varchar and do not switch to nvarchar, even though nvarchar would look more general. The caller's deletion batch probably joins #t_doc_links.link against varchar columns. Changing the type would bring implicit conversions into every existing DELETE_METHOD, and the literals are non-Unicode anyway. I also choose a computed width over simply declaring varchar(max) every time. A max column would change the table definition for every deletion, including the common short-link case, and the caller's batch may rely on it being an ordinary column. The floor of 100 keeps the usual SQL exactly as it is.

The building of the batch moves into a private static method, with a small helper for the width. DeleteDocumentList then just asks for the query text and still logs and executes it as before. Two private constants name the default width and the varchar limit, so the numbers 100 and 8000 are not scattered through the string formatting. The width is formatted with the invariant culture. That needs System.Globalization, the only new import. The comment that described the batch moves with the code and now mentions the width as well. Nothing public changes. The method signatures stay the same, DeleteDocumentList still returns null, and GetDocumentList is not touched.

There are a few edge cases. An empty link array gives width 100 and a batch with only the CREATE TABLE, which is the same as now. A null array still fails in the loop as it does today. I do not change that, because it is outside this task. The width counts characters. For single-byte code pages that matches the byte size of a varchar. A double-byte collation might need more bytes than characters, and that is worth checking against the databases in use, but it is no worse than today's fixed limit. The debug log now shows the computed width, because it prints the built batch.

A test should pin both sides. It should delete a document whose link has, say, 150 characters through DeleteDocumentList and check that the row is gone. It should also check that the short-link deletion with link 2, which already runs against DOC_ORDER, still behaves the same. A direct check of the generated text would confirm varchar(100) for short links and varchar(max) once a link passes 8000 characters. Both helpers are private, though, so that check probably has to go through the debug log or reflection. The end-to-end test through the database is the more valuable one.

The header comment at the top of the file only says that deletion fills a temporary table of links and then runs the caller's batch. That stays true, so it needs no change. The comment about both batches sharing one connection stays accurate too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Allabex.DwhCore.Data;
 using Allabex.DwhCore.Exceptions;
@@ -18,6 +19,11 @@
 {
     public class DocumentListHelper
     {
+        // Width of the link column in #t_doc_links when every link fits into it.
+        private const int DefaultLinkColumnLength = 100;
+        // Widest varchar column that can be declared without falling back to varchar(max).
+        private const int MaxLinkColumnLength = 8000;
+
         /// <summary>
         /// Возвращает список документов
         /// </summary>
@@ -80,12 +86,7 @@
             String[] documentLinkList = ObjectSerializer.Deserialize(arguments.Arguments[0] as byte[], typeof(String[])) as String[];
             String querySQL = (String)arguments[1];
 
-            // Builds one batch: it creates #t_doc_links, then adds one INSERT per link with quotes
-            // doubled. For example, the links 5 and o'k produce VALUES ('5') and VALUES ('o''k').
-            StringBuilder querySB = new StringBuilder("CREATE TABLE #t_doc_links (link [varchar](100) NULL) ");
-            foreach (String documentLink in documentLinkList) querySB.AppendFormat("INSERT INTO #t_doc_links (link) VALUES ('{0}')", (documentLink ?? string.Empty).Replace("'", "''"));
-
-            String queryString = querySB.ToString();
+            String queryString = BuildDocumentLinksQuery(documentLinkList);
             Loggers.Main.DebugFormat("Удаление списка документов. {0}", queryString);
 
             // Both batches run on one opened connection, so the temporary table created by the
@@ -102,5 +103,36 @@
             // exception.
             return null;
         }
+
+        /// <summary>
+        /// Строит пакет, создающий и заполняющий #t_doc_links
+        /// </summary>
+        private static String BuildDocumentLinksQuery(String[] documentLinkList)
+        {
+            // Builds one batch: it creates #t_doc_links with a link column wide enough for the
+            // longest link, then adds one INSERT per link with quotes doubled. For example, the
+            // links 5 and o'k produce a [varchar](100) column, VALUES ('5') and VALUES ('o''k').
+            StringBuilder querySB = new StringBuilder();
+            querySB.AppendFormat("CREATE TABLE #t_doc_links (link [varchar]({0}) NULL) ", GetLinkColumnLength(documentLinkList));
+            foreach (String documentLink in documentLinkList) querySB.AppendFormat("INSERT INTO #t_doc_links (link) VALUES ('{0}')", (documentLink ?? string.Empty).Replace("'", "''"));
+
+            return querySB.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает ширину колонки link во временной таблице
+        /// </summary>
+        private static String GetLinkColumnLength(String[] documentLinkList)
+        {
+            // The column is never narrower than DefaultLinkColumnLength. The length is counted
+            // before quotes are doubled, because doubling only escapes the literal.
+            int longest = DefaultLinkColumnLength;
+            foreach (String documentLink in documentLinkList)
+            {
+                if (documentLink != null && documentLink.Length > longest) longest = documentLink.Length;
+            }
+
+            return longest > MaxLinkColumnLength ? "max" : longest.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
